The document encryption plugin only remembers the control it created last. If the host opens the view a second time while the first is still around, the first is forgotten: it is never asked whether it may close, never torn down and never disposed, yet the host is told that everything is gone. That can cut off unfinished work and leave resources behind. Closing the plugin should cover every control it has handed out. If any one refuses, all should stay open and the host should get false. Opening a single view must behave as it does today.

CreateUserControl assigns a fresh PluginUserControl straight to _userControl and returns it. That is fine for the first call. On a second call the assignment overwrites the only reference the plugin holds, and nothing happens to the control that was there before. The host may well still have it on screen, because it received that instance as a return value and nobody has told it otherwise.

The damage shows up in TryDestroyUserControl. It asks _userControl.CanClose(), and on a yes it runs TearDown and Dispose on that one object, clears the field and returns true. An earlier control is outside its reach by then. The whole point of the CanClose question is that a control can object, and a forgotten control never gets to.

Take two calls to CreateUserControl, giving A and then B, where A.CanClose() would return false and B.CanClose() returns true. With the present lines only B is asked, B is torn down and disposed, and the host receives true while A is untouched and unknown to the plugin. With the new lines B is asked first and agrees, A is asked next and refuses, nothing is torn down, and the host receives false. Once A agrees too, a later call tears down A, then B, and returns true.

There are two simpler answers that the code itself suggests, and I reject both. Returning the existing control on the second call would change what the host gets, since today every call yields a new instance, and one WinForms control cannot sit in two parents at once. Destroying the previous control inside CreateUserControl is worse: that method returns a UserControl and has no sensible way to report that the old one refused to close. The question belongs where a bool already goes back to the host.

So I keep _userControl as the newest control and add a list, _earlierControls, for the ones it replaces. Keeping the field means Initialize still addresses the control created last. The new control is constructed before the old one moves to the list, so if the constructor throws, the plugin's state is exactly what it was. The list needs System.Collections.Generic, and the header comment has to speak of several controls instead of one.

Closing becomes two steps: ask everyone, then tear down. Mixing the two would let the first controls vanish before a later one refuses, and the host would get false for a half-closed plugin. CanCloseAll starts with the newest and stops at the first refusal, so nobody is questioned needlessly. The price is that a control which has already agreed is asked again on the next attempt. If CanClose prompts the user, which is probable, that is a repeated prompt, and I accept it over losing a control.

The host may also have disposed an earlier control on its own, for instance along with the window that held it. Today such a control is simply forgotten, and asking it anything now would be a new way to fail. I therefore drop earlier controls whose IsDisposed is true before asking the rest. I do not apply this to the newest control, because today it is asked regardless of that state and I have no reason to alter the single-view path. TearDown on an earlier control that was never initialized is possible as well; the close path already does not check for that with the newest control, but it is worth checking that PluginUserControl tolerates it.

Order matters when something throws. The earlier controls go first and each leaves the list only after its Dispose has returned, while _userControl is cleared last. As long as anything remains in the list the field is therefore not null, and the outer null check cannot skip leftovers. If TearDown fails halfway, the next call resumes with what is still referenced. With only one control the list is empty, so the sequence is the familiar one: CanClose, TearDown, Dispose, clear, true.

Tests should pin the A and B case in both directions: a refusal by either control leaves both undisposed and yields false, and agreement by both disposes both and yields true. A further case should dispose A from outside and confirm that B alone decides the result. The single-control case deserves one as well, including a second TryDestroyUserControl call that still returns true. As the plugin constructs its controls directly, the refusing cases probably need a real control brought into a state where it objects.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point, exported through MEF with metadata that places it in the host's menu and
- * declares its prerequisites. It creates a PluginUserControl, builds it up on Initialize, and
- * disposes it only when the control agrees it can close. CreateUserControl must come before
+ * declares its prerequisites. Each CreateUserControl call makes a new PluginUserControl, and
+ * Initialize builds up the newest one. All of them stay tracked, and TryDestroyUserControl disposes
+ * them only when every one agrees it can close. CreateUserControl must come before
  * Initialize, or Initialize does nothing. Execute and GetSettings return an empty string and null,
  * since all work happens in the GUI.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -24,11 +26,22 @@
   [Export(typeof(IEnterpriseManagerPlugin))]
   public class DocumentEncryption : IEnterpriseManagerPlugin
   {
+    // The control created last; Initialize acts on this one.
     private PluginUserControl _userControl;
+
+    // Controls created before it that have not been torn down yet, oldest first.
+    private readonly List<PluginUserControl> _earlierControls = new List<PluginUserControl>();
 
     public UserControl CreateUserControl(string view = "")
     {
-      _userControl = new PluginUserControl();
+      PluginUserControl newControl = new PluginUserControl();
+      if (_userControl != null)
+      {
+        // The host may still show the previous control, so it must be asked before closing.
+        _earlierControls.Add(_userControl);
+      }
+
+      _userControl = newControl;
       return _userControl;
     }
 
@@ -44,10 +57,12 @@
     {
       if (_userControl != null)
       {
-        // If the control refuses to close, it stays alive and referenced, and false is returned to
-        // the host.
-        if (_userControl.CanClose())
+        // If any control refuses to close, all of them stay alive and referenced, and false is
+        // returned to the host.
+        if (CanCloseAll())
         {
+          // The newest control goes last, so the field stays set while earlier ones remain.
+          CloseEarlierControls();
           _userControl.TearDown();
           _userControl.Dispose();
           // Clearing the field lets a later call return true without touching the disposed
@@ -77,5 +92,27 @@
     {
       return null;
     }
+
+    // Asks the newest control first and stops at the first refusal.
+    private bool CanCloseAll()
+    {
+      // An earlier control that the host has disposed itself has nothing left to ask.
+      _earlierControls.RemoveAll(control => control.IsDisposed);
+
+      return _userControl.CanClose()
+             && _earlierControls.TrueForAll(control => control.CanClose());
+    }
+
+    private void CloseEarlierControls()
+    {
+      while (_earlierControls.Count > 0)
+      {
+        PluginUserControl control = _earlierControls[0];
+        control.TearDown();
+        control.Dispose();
+        // Removed only now, so that after a failure the next call still finds the control.
+        _earlierControls.RemoveAt(0);
+      }
+    }
   }
 }
